When a turn-on request is preceded by simulated turn-off entries, the number of those entries is decided separately from the number of times the turn-on goes out, and the two can disagree. A device that is sent to directly, or a self-learning relay, gets its turn-on once but may be switched off several times first. A negative device count or a generic count of zero also gives mismatched numbers. The turn-off should always go out exactly as often as the turn-on it precedes, at least once. Main entries, retries and state locks must stay as they are.

One requested action becomes up to three groups of entries: turn-off pre-actions, the main entry and the retries. The pre-actions and the retries are both repeated, and both repetitions are meant to reflect how often a device has to be addressed. The trouble is that each group works out its own number from the same two inputs, genericSendCount and the device's SendCount, and the two calculations follow different rules.

GetRetryList is the more careful of the two. It returns an empty list for a device with the DirectSend feature, and again for action ID 2 on a native-receivable or dimmable device whose category is CodeSwitch or SelfLearningRelay. Only after those exits does it take the configured count minus one. The comment on the second case states the intent plainly: action multiplication is to be avoided there.

EnqueuePreActions knows neither exception. It starts from genericSendCount, replaces that with the device value when the device value is positive, and loops that many times. So the reasoning that makes the turn-on a single send never reaches the turn-off that is queued just ahead of it.

Take a dimmable device that also has DirectSend, no SendCount of its own, and a genericSendCount of 3. If a turn-on request for it needs pre-actions, the present lines queue three turn-off entries, then build one main entry and no retries. With a shared count the result is one turn-off and one turn-on. The two extra offs serve no purpose, because the code itself says that repeats should not be necessary for a device that is sent to directly.

A self-learning relay with SendCount 4 behaves the same way when it is native-receivable and the action ID is 2. Today it can get four turn-offs followed by a single turn-on, and afterwards it gets one of each. I think this case matters more, since repeating commands to such a device is exactly what the retry code tries to prevent.

The odd configured values disagree too. With a device SendCount of -1 and a generic count of 3, the retry calculation arrives at -2, so its loop never runs, while the pre-action code rejects the negative value and queues three offs. With a generic count of 0 and no device value, there is no pre-action at all although the main entry is still built. In both cases the turn-on goes out once, so one turn-off is the matching number.

The smallest repair would be to copy the two exceptions into EnqueuePreActions. I do not want that, because it leaves two versions of one rule that can drift apart again, which is how the mismatch comes about in the first place. Deriving the pre-action count from the finished retry list is another option, but the retries are built after the pre-actions are queued, and reversing that just to count a list is an awkward way to get a number.

So I settle the count once, before anything is built. GetSendCount takes the action, the device, its type and the generic count, and answers how often the requested action goes out in total, main entry included. The direct-send and code-switch rules move there unchanged in meaning, each answering one. GetEntrySet then hands the same number to EnqueuePreActions and to GetRetryList, which only has to subtract the main entry.

For the configured values I keep the retry side's reading, not the pre-action side's: a device value overrides the generic one whenever it is present and not zero. The result is then raised to at least one with Math.Max. That floor cannot alter the retries, because any count of one or below already meant that the loop did nothing. With SendCount -1 the old value of -2 becomes 0, and the list is empty either way.

The state lock depends on the retries, so it needs a check. The early exits used to set stateLockSet to false and return an empty list. Now the method reaches its normal path with zero retries, where stateLockSet is also set to false before the loop and the loop does not run. GetEntrySet therefore still offers the lock to the main entry in those cases, and to the last retry when there is one.

The device type no longer has to be resolved inside the retry code. GetEntrySet already has a resolved type when it calls NeedsPreActions, and I pass that same value to GetSendCount. I leave the constant for action ID 2 as it is instead of swapping in IdConstants.DeviceActionTurnOnId. The two are probably equal, but that still has to be checked, and a difference would shift the retries, which are supposed to stay put.

EnqueuePreActions gets simpler as a result. Its feature test and its turn-on test repeat the condition that NeedsPreActions ends with, and it is only called when that method has said yes, so both can go. The ref modifiers on the action and the device go as well, since neither is ever reassigned. The off action, its resulting state and the absent dim level stay the same, and the entries are still queued before the main one is built.

GetEntrySet keeps its signature and its return type. The queue access code calls it in three places, passing either a general send count or its own setting, and none of those calls has to change. What callers can notice is fewer turn-off entries on the execution queue for the single-send devices and for negative counts, and one turn-off instead of none when the configured count comes to zero or, without a device value, below it.

A test should pin down the relation and not just the numbers: whenever pre-actions are queued, their count equals one plus the number of retries. An ordinary dimmable device with SendCount 4 and a generic count of 3 should give four offs, a main entry and three retries, as it does today. Next to it belong the direct-send device, the self-learning relay, SendCount -1 and a generic count of 0, each giving one off, one main entry and no retries. With a positive lock period, the direct-send case should also confirm that the main entry carries the lock.

@@ -1,8 +1,9 @@
 /*
  * Builds the queue entries that carry out one requested device action: a main entry, a list of
  * retry copies and, for some turn-on requests, turn-off pre-actions. GetEntrySet drives the flow:
- * NeedsPreActions decides whether off entries are pushed straight onto
- * BusinessInstances.ExecutionQueue, then the main entry is built, then GetRetryList adds retries.
+ * GetSendCount settles how often the action goes out, NeedsPreActions decides whether the same
+ * number of off entries is pushed straight onto BusinessInstances.ExecutionQueue, then the main
+ * entry is built, then GetRetryList adds a retry for each send beyond the main one.
  * A state lock goes on at most one entry, the last retry if that one got locked, otherwise the
  * main entry. Pre-actions are enqueued as a side effect, while main and retries go back to the
  * caller in a DeviceActionEntrySet.
@@ -29,11 +30,15 @@
             // the one looked up through its ID.
             DeviceType type = (device.Type != null && !device.Type.IsLightweight) ? device.Type : WelreRel.Server.BusinessAccess.BusinessInstances.DeviceType.GetDeviceTypeById(device.Type.ID);
 
+            // One count serves the whole set, so a simulated turn off is never sent more or less
+            // often than the turn on it precedes.
+            int sendCount = GetSendCount(action, device, type, genericSendCount);
+
             if (NeedsPreActions(action, device, type))
             {
                 // The off entries are queued now, so they sit ahead of anything the caller later
                 // does with the returned main entry and retries.
-                EnqueuePreActions(ref action, ref device, genericSendCount, sourceType, eventSrc, metadata);
+                EnqueuePreActions(device, sendCount, sourceType, eventSrc, metadata);
             }
             
             DeviceActionEntry mainAction = GetDeviceActionEntryFromAction(action, device, sourceType, eventSrc, ActionType.RequestedAction, dimLvl, metadata);
@@ -45,7 +50,7 @@
 
             // stateLockIsSet reports whether the last retry took the lock; with no retries it
             // stays false.
-            List<DeviceActionEntry> retries = GetRetryList(action, device, sourceType, eventSrc, dimLvl, metadata, genericSendCount, genericStateLockPeriod, out stateLockIsSet);
+            List<DeviceActionEntry> retries = GetRetryList(action, device, sourceType, eventSrc, dimLvl, metadata, sendCount, genericStateLockPeriod, out stateLockIsSet);
             if (!stateLockIsSet) //check if by any chance the last retry got a statelock, else set it to the MAIN action
             {
                 // The main entry can still end up unlocked when neither the device period nor the
@@ -57,19 +62,17 @@
         }
 
         /// <summary>
-        /// Returns one RetryAction copy for each send beyond the main one, and none at all for
-        /// direct-send devices.
-        /// </summary>
-        private static List<DeviceActionEntry> GetRetryList(DeviceAction action, Device dev, LoopSourceType loopSrc, string evtSource, int? dimLvl, ActionMetadata metadata, int genericSendCount, TimeSpan genericStateLockPeriod, out bool stateLockSet)
-        {
-            List<DeviceActionEntry> entries = new List<DeviceActionEntry>();
-
-            //If a device gets sent to directly like a blind or siren (TelldusCommand protocol), retries should not be necessary. Set to a number that is equal or less than the main send count.
+        /// Tells how often the requested action goes out in total, that is the main entry plus its
+        /// retries. Pre-actions are repeated the same number of times. The result is never below
+        /// one, since the main entry is always built.
+        /// </summary>
+        private static int GetSendCount(DeviceAction action, Device dev, DeviceType type, int genericSendCount)
+        {
+            const int singleSend = 1;
+
+            //If a device gets sent to directly like a blind or siren, repeated sends should not be necessary, whatever count is configured.
             if (dev.Features.Contains(DeviceFeature.DirectSend))
-            {
-                stateLockSet = false; //never set a lock if only direct connected devices
-                return entries;
-            }
+                return singleSend;
 
             //Another situation where retries are not necessary if a send count is configured for code switched, dimmable and native devices
             //is that the '>turn on<' action must be send for codeswitched devices, avoid action multiplication there
@@ -78,26 +81,34 @@
                 const int codeswitchedTurnOnActionId = 2;
 
                 // For action ID 2 on a native-receivable or dimmable device of code-switch or
-                // self-learning-relay category, the main entry is the only send and no retries are
-                // made.
-                if (action.ID == codeswitchedTurnOnActionId)
+                // self-learning-relay category, the main entry is the only send.
+                if (action.ID == codeswitchedTurnOnActionId
+                    && (type.Category == DeviceTypeCategory.CodeSwitch || type.Category == DeviceTypeCategory.SelfLearningRelay))
                 {
-                    DeviceType type = dev.Type;
-                    if (type.IsLightweight) type = WelreRel.Server.BusinessAccess.BusinessInstances.DeviceType.GetDeviceTypeById(type.ID);
-
-                    if (type.Category == DeviceTypeCategory.CodeSwitch || type.Category == DeviceTypeCategory.SelfLearningRelay)
-                    {
-                        stateLockSet = false;
-                        return entries;
-                    }
+                    return singleSend;
                 }
             }
 
-            // Retries are the send count minus the main send. A genericSendCount of 3 gives 2
-            // retries, and a device SendCount of 4 overrides that to 3. A device value of null or
-            // 0 keeps the generic count, and a result of zero or below runs the loop no times.
-            int retries = genericSendCount - 1;
-            if (dev.SendCount.HasValue && dev.SendCount.Value != 0) retries = dev.SendCount.Value - 1;
+            // The device's own count overrides the generic one, while a device value of null or 0
+            // keeps the generic count.
+            int sendCount = genericSendCount;
+            if (dev.SendCount.HasValue && dev.SendCount.Value != 0) sendCount = dev.SendCount.Value;
+
+            // A configured count of zero or below still means one send: the main entry goes out
+            // in any case.
+            return Math.Max(singleSend, sendCount);
+        }
+
+        /// <summary>
+        /// Returns one RetryAction copy for each send beyond the main one. A send count of one
+        /// gives an empty list and leaves the state lock to the main entry.
+        /// </summary>
+        private static List<DeviceActionEntry> GetRetryList(DeviceAction action, Device dev, LoopSourceType loopSrc, string evtSource, int? dimLvl, ActionMetadata metadata, int sendCount, TimeSpan genericStateLockPeriod, out bool stateLockSet)
+        {
+            List<DeviceActionEntry> entries = new List<DeviceActionEntry>();
+
+            // The send count includes the main send, so a count of 3 gives 2 retries.
+            int retries = sendCount - 1;
 
             //create a dupe for each retry, start condition is sourcetype warrants a resend (e.g. user has enabled resend or native event happening multiple times)
             stateLockSet = false;
@@ -167,30 +178,21 @@
             return (device.Features.Contains(DeviceFeature.NativeReceivable) || device.Features.Contains(DeviceFeature.DimPercent)) && action.ID == IdConstants.DeviceActionTurnOnId;
         }
 
-        private static void EnqueuePreActions(ref DeviceAction action, ref Device device, int genericSendCount, LoopSourceType loopSrc, string eventSrc, ActionMetadata metadata)
-        {
-            int sendCount = genericSendCount;
-
-            if (device.Features.Contains(DeviceFeature.NativeReceivable) || device.Features.Contains(DeviceFeature.DimPercent))
-            {
-                if (action.ID == IdConstants.DeviceActionTurnOnId)
-                {
-                    //remote turn on action -> simulate preceding turn off 
-                    DeviceAction offAction = new DeviceAction() { ID = IdConstants.DeviceActionTurnOffId, IsLightweight = true, Name="Turn Off" };
-                    // A lightweight turn-off action whose resulting state is off is built in place
-                    // rather than taken from a stored action.
-                    offAction.ResultingState = new DeviceState() { ID = IdConstants.DeviceStateOffId, IsLightweight = true };
-
-                    // The device count replaces the generic one only when it is positive.
-                    // SendCount 2 enqueues two PreAction entries, while null or 0 uses
-                    // genericSendCount. These entries carry no dim level.
-                    if (device.SendCount != null && device.SendCount > 0)
-                        sendCount = device.SendCount.Value;
-
-                    for (int i = 0; i < sendCount; i++)
-                        BusinessInstances.ExecutionQueue.Enqueue(GetDeviceActionEntryFromAction(offAction, device, loopSrc, eventSrc, ActionType.PreAction, null, metadata));
-                }
-            }
+        /// <summary>
+        /// Queues the turn off that is simulated ahead of a remote turn on. Whether a device needs
+        /// it is decided by NeedsPreActions; sendCount is the total number of times the turn on
+        /// itself goes out, and the turn off is queued exactly as often.
+        /// </summary>
+        private static void EnqueuePreActions(Device device, int sendCount, LoopSourceType loopSrc, string eventSrc, ActionMetadata metadata)
+        {
+            // A lightweight turn-off action whose resulting state is off is built in place
+            // rather than taken from a stored action.
+            DeviceAction offAction = new DeviceAction() { ID = IdConstants.DeviceActionTurnOffId, IsLightweight = true, Name="Turn Off" };
+            offAction.ResultingState = new DeviceState() { ID = IdConstants.DeviceStateOffId, IsLightweight = true };
+
+            // These entries carry no dim level.
+            for (int i = 0; i < sendCount; i++)
+                BusinessInstances.ExecutionQueue.Enqueue(GetDeviceActionEntryFromAction(offAction, device, loopSrc, eventSrc, ActionType.PreAction, null, metadata));
         }
 
         #endregion Methods
